The effect table maps each effect ID to its animation file, but nothing notices when it falls out of step with the EffectID enum. An ID with no row quietly plays the slash attack animation. A duplicate row is silently ignored because the first match wins. Callers cannot tell a real match from the fallback.

The table should be checked when the class is first used, with warnings for missing and duplicate rows. Each ID that falls back should be reported once. Callers should be able to ask whether an ID has its own row via IsRegistered. Existing lookups must return exactly what they return today.

Today `SearchEffectInfoByEffectID` scans `g_effectInfoList` from the top and returns the first row whose `effectID` matches. If nothing matches, it returns `g_effectInfoList[0]`, the slash attack row. The comment on that fallback already admits the weakness: the returned value alone does not show whether a real match was found. The table's own summary tells maintainers that a new ID needs its own row here, but nothing enforces or reports that. Forgetting a row shows up only as the wrong animation on screen. A duplicated row is dead code that nobody notices, because the scan never reaches it.

Both the battle effect code and the effect viewer call this lookup and take an `EffectInfo` back. Their behaviour must not change. The same ID must yield the same `effectID` and `animFileName` as now, including the fallback to row 0. I will not turn the fallback into an exception or a nullable result. That would break those callers and change what plays in battle. Everything here is diagnostic plus one extra query.

The first piece is a one-time integrity check of the table. A static constructor is the natural place, since the table is a static array initialised in the field declaration. Field initialisers run before the static constructor body, so `g_effectInfoList` is ready when the check runs. The check walks the rows with a `HashSet<EffectID>`. When `Add` returns false, that row duplicates an earlier ID and can never be returned, so I log its index and ID. It then iterates `System.Enum.GetValues(typeof(EffectID))` and warns about every enum value without a row, naming the row it falls back to. `UnityEngine` is already imported, so `Debug.LogWarning` fits the project. `HashSet` needs `System.Collections.Generic`, which becomes a new using line. I call `System.Enum` fully qualified instead of importing `System`.

One caveat is that the EffectID enum probably has no sentinel or "none" member, but I have not confirmed it. If it does, that value will produce a warning on first use. That is harmless and arguably correct, since looking it up really does return the slash attack. I accept that rather than guessing at names to exclude.

The second piece is a warning at the moment a lookup falls back. Warning on every call could flood the console if an effect is spawned repeatedly. So a static `g_warnedEffectIDs` set records which IDs have already been reported, and `Add` returning true gates the single warning. The message includes the ID and the animation file actually used, which is what someone debugging a wrong animation needs to see.

The third piece is a public `IsRegistered(EffectID)` that performs the same scan and returns true on a match. This lets the viewer or battle code tell a real row from the fallback without comparing against row 0. Comparing against row 0 would be ambiguous anyway, since `effect_SlashAttack` legitimately maps to that row. I keep the lookup itself a linear scan. With 25 rows, an index structure would add state for no visible gain.

For example, `SearchEffectInfoByEffectID(EffectID.effect_RunB)` returns the pair `effect_RunB` / "effect_RunB" before and after, with no warning, because the row exists. Now take an ID with no row. Today it returns `effect_SlashAttack` / "effect_SlashAttack" silently. Afterwards it returns the same pair, the first call logs "no row for <id>, using effect_SlashAttack", and later calls stay quiet. `IsRegistered` gives true for the first case and false for the second.

Several comments become false or incomplete and must be mended. The header says an ID without a row yields the first entry "instead of an error". That remains true, but it should mention the warning and the startup check. The table summary should say that missing and duplicate rows are now reported. The fallback comment in the search method should point to `IsRegistered`.

A test should pin down four things. Every current row's ID round-trips to its own file name, including "effect_get_01" and "effect_get_02" for collect and mug. `IsRegistered` is true for each of the 25 table IDs. An unregistered value still yields row 0. A second fallback for the same ID logs nothing.

@@ -1,8 +1,11 @@
 /*
  * Maps each battle effect ID to the name of its animation file through a fixed static table, and
  * looks up a name by ID with a linear scan. Callers get a whole EffectInfo value back. An ID that
- * has no row in the table yields the first entry instead of an error.
+ * has no row in the table yields the first entry instead of an error, with a warning the first time
+ * that ID is looked up. The table is checked for duplicate and missing rows when the class is first
+ * used, and callers can ask whether an ID has a row of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,7 +34,8 @@
     /// Row order matters only for lookup: the scan returns the first row whose ID matches, and row
     /// 0 (the slash attack) doubles as the fallback. Most file names repeat the enum name, but the
     /// collect and mug effects point at effect_get_01 and effect_get_02, so a new ID needs its own
-    /// row here with its real file name.
+    /// row here with its real file name. Missing and duplicate rows are reported as warnings the
+    /// first time the class is used.
     /// </summary>
     private static EffectInfo[] g_effectInfoList = new EffectInfo[] {
         new EffectInfo( EffectID.effect_SlashAttack,        "effect_SlashAttack" ),         // SL攻撃エフェクト
@@ -62,6 +66,31 @@
     };
 
     /// <summary>
+    /// フォールバック警告済みのエフェクトID
+    /// </summary>
+    private static HashSet<EffectID> g_warnedEffectIDs = new HashSet<EffectID>();
+
+    /// <summary>
+    /// Checks the table once when the class is first used. A row whose ID already appeared earlier
+    /// is never returned, because the scan stops at the first match, and an EffectID value with no
+    /// row would silently play the fallback animation; both are reported as warnings.
+    /// </summary>
+    static EffectDataHelper()
+    {
+        HashSet<EffectID> seen = new HashSet<EffectID>();
+        for (int i = 0; i < g_effectInfoList.Length; i++) {
+            if (!seen.Add(g_effectInfoList[i].effectID)) {
+                Debug.LogWarning("EffectDataHelper: duplicate row " + i + " for " + g_effectInfoList[i].effectID + " is never used");
+            }
+        }
+        foreach (EffectID id in System.Enum.GetValues(typeof(EffectID))) {
+            if (!seen.Contains(id)) {
+                Debug.LogWarning("EffectDataHelper: no row for " + id + ", it falls back to " + g_effectInfoList[0].animFileName);
+            }
+        }
+    }
+
+    /// <summary>
     /// エフェクトIDに対応したエフェクト情報を検索する
     /// </summary>
     public static EffectInfo SearchEffectInfoByEffectID(EffectID effectID)
@@ -73,7 +102,24 @@
             }
         }
         // An ID with no row falls back to effect_SlashAttack, so the slash animation plays instead
-        // of a failure; the returned value alone does not show whether a real match was found.
+        // of a failure. The returned value alone does not show whether a real match was found, so
+        // the first fallback for each ID is reported and callers can ask IsRegistered beforehand.
+        if (g_warnedEffectIDs.Add(effectID)) {
+            Debug.LogWarning("EffectDataHelper: no row for " + effectID + ", using " + g_effectInfoList[0].animFileName);
+        }
         return g_effectInfoList[0];
     }
+
+    /// <summary>
+    /// エフェクトIDがテーブルに登録されているか
+    /// </summary>
+    public static bool IsRegistered(EffectID effectID)
+    {
+        for (int i = 0; i < g_effectInfoList.Length; i++) {
+            if (g_effectInfoList[i].effectID == effectID) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
